The lab helpers in the host fixture can only build data with auto-validation fully switched on. CreateTestAsync lets a caller make a test inactive but always sends AVActive as true, and SetUpLabAsync hard-codes it as true on the tests, the links and the instrument. A test of how the application behaves with auto-validation off at one of these levels has to assemble the whole lab by hand. Let callers of both helpers choose where auto-validation is left off, singly or in combination. Existing calls must keep compiling and produce the same fully switched-on lab.

The fixture writes AVActive in three places: on the test that CreateTestAsync posts, on each link that SetUpLabAsync collects, and on the instrument it posts at the end. All three are the literal true. CreateTestAsync does have an isActive parameter, but that feeds IsActive only, so a caller can retire a test yet cannot keep it in use with its auto-validation off. In a suite for an auto-validation service, that is the more interesting of the two states.

The cause is simply that the helpers were shaped around the happy path. Someone who wants a lab whose link is off must today create the tests, gather their Guid ids, build the link DTOs and post the instrument, which repeats the ordering that SetUpLabAsync exists to hide. That makes negative cases expensive to write, and a mistake in the hand-built data could let such a case pass for the wrong reason.

For CreateTestAsync the natural step is a second optional parameter, avActive, placed after isActive and defaulting to true. The suite already calls it with two arguments, and with isActive: false by name; both forms bind as before, and the second still sends AVActive as true. I keep the two switches separate instead of deriving one from the other, because a call for an inactive test must go on sending exactly what it sends now.

SetUpLabAsync is trickier because its last parameter is a params array of tuples. An optional parameter in front of it would capture the first tuple of a call like SetUpLabAsync(5500, (5501, "Sodium55"), (5502, "Chloride55")) and stop it compiling. So I give it an overload with a required second argument saying what is left off, and let the old signature forward to it with nothing left off. A tuple does not convert to an enum, nor an enum to a tuple, so the compiler cannot confuse the two.

For that argument I considered three booleans and a callback that alters the DTO before posting. Booleans read badly at the call site and are easily swapped. A callback on the instrument DTO would come too late for the tests, which are already stored by the time the instrument is built, so it could reach only two of the three levels. A flags enum, LabSwitches, with Test, Link and Instrument names each level plainly, combines with the usual operator, and fits inline data in a theory.

Take SetUpLabAsync(6200, (6201, "Urea62")). Under the present lines the test, its link and the instrument all go out with AVActive true; under the new ones the value passed along is None, no flag is found, and the same three trues are sent. Now take SetUpLabAsync(7000, LabSwitches.Link, (7001, "Urea70"), (7002, "Sodium70")), which has no equivalent today. Both tests and the instrument are sent with AVActive true and both links with false. With LabSwitches.Test | LabSwitches.Instrument it is the reverse: only the links stay on. IsActive remains true everywhere in a lab.

One limit is deliberate: a level is switched for the whole lab, so Test or Link covers every test passed in. A lab with one link on and its neighbour off still needs building by hand. Supporting that would mean widening the tuple or passing a predicate, which is more machinery than the basic cases need. The comment at the top of the fixture should also say that a lab is on at every level unless told otherwise, and the enum members should state their reach.

A worthwhile test would go through the three levels one at a time, store a result that would otherwise validate, and check that it is left alone, with a fully switched-on lab as the control. It should also read back the stored switches, since I am assuming the API saves the AVActive it is given on each level; that probably holds, but it still has to be checked, particularly for a link that is on while its test is off.

@@ -4,7 +4,8 @@
  * reach the host either over HTTP through the shared client or through services resolved in a new
  * scope with its own unit of work. The helpers build lab data in the order the API needs: tests
  * first, then an instrument linking them by their stored ids, then results naming instrument and
- * test by their external ids. Dispose shuts the host down before deleting the database file.
+ * test by their external ids. A lab has auto-validation switched on at every level unless the
+ * caller names levels to leave off. Dispose shuts the host down before deleting the database file.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -61,22 +62,35 @@
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
 
-    public Task<TestDto> CreateTestAsync(int glabTestId, string name, bool isActive = true) =>
-        PostAsync<TestDto>("/api/app/test", new CreateTestDto { GlabTestId = glabTestId, Name = name, IsActive = isActive, AVActive = true });
+    /// <summary>
+    /// A stored test. The two switches are separate: isActive is for the test itself, avActive only
+    /// for its auto-validation.
+    /// </summary>
+    public Task<TestDto> CreateTestAsync(int glabTestId, string name, bool isActive = true, bool avActive = true) =>
+        PostAsync<TestDto>("/api/app/test", new CreateTestDto { GlabTestId = glabTestId, Name = name, IsActive = isActive, AVActive = avActive });
 
     /// <summary>An instrument that runs the given tests, all switched on for auto-validation.</summary>
-    public async Task<InstrumentDto> SetUpLabAsync(int glabInstrumentId, params (int GlabTestId, string Name)[] tests)
+    public Task<InstrumentDto> SetUpLabAsync(int glabInstrumentId, params (int GlabTestId, string Name)[] tests) =>
+        SetUpLabAsync(glabInstrumentId, LabSwitches.None, tests);
+
+    /// <summary>
+    /// The same lab with auto-validation left off at the named levels. A level is switched for the
+    /// whole lab, so Test and Link cover every given test; IsActive stays on throughout.
+    /// </summary>
+    public async Task<InstrumentDto> SetUpLabAsync(int glabInstrumentId, LabSwitches switchedOff, params (int GlabTestId, string Name)[] tests)
     {
         var links = new List<CreateTestInstrumentDto>();
         foreach (var test in tests)
         {
             // Each test is stored first because the link needs the stored test's Guid Id, not its
             // external id.
-            links.Add(new CreateTestInstrumentDto { TestId = (await CreateTestAsync(test.GlabTestId, test.Name)).Id, IsActive = true, AVActive = true });
+            var stored = await CreateTestAsync(test.GlabTestId, test.Name, avActive: !switchedOff.HasFlag(LabSwitches.Test));
+            links.Add(new CreateTestInstrumentDto { TestId = stored.Id, IsActive = true, AVActive = !switchedOff.HasFlag(LabSwitches.Link) });
         }
         return await PostAsync<InstrumentDto>("/api/app/instrument", new CreateInstrumentDto
         {
-            GlabInstrumentId = glabInstrumentId, Name = $"Analyser {glabInstrumentId}", IsActive = true, AVActive = true, TestInstrumentDtos = links
+            GlabInstrumentId = glabInstrumentId, Name = $"Analyser {glabInstrumentId}", IsActive = true,
+            AVActive = !switchedOff.HasFlag(LabSwitches.Instrument), TestInstrumentDtos = links
         });
     }
 
@@ -112,3 +126,23 @@
 {
     public const string Name = "host";
 }
+
+/// <summary>
+/// The levels at which a lab carries its own auto-validation switch. SetUpLabAsync takes the ones
+/// to leave off; they combine, so a test can turn off one, two or all three.
+/// </summary>
+[Flags]
+public enum LabSwitches
+{
+    /// <summary>Nothing is left off.</summary>
+    None = 0,
+
+    /// <summary>AVActive of every test given to the lab.</summary>
+    Test = 1,
+
+    /// <summary>AVActive of every link between the instrument and its tests.</summary>
+    Link = 2,
+
+    /// <summary>AVActive of the instrument itself.</summary>
+    Instrument = 4
+}
